When a slicer drawing element is read, every attribute other than its name is silently thrown away, and writing the element back emits the name alone. A file that carries an extra attribute on that element therefore loses it on a load and save, with nothing to tell the caller. Code that reads the element should be able to ask for its other attributes that have no namespace, and to hand them back when writing, in the same order. Namespaced attributes and namespace declarations may still be dropped. Callers that do not ask must see no difference.

The read method walks the attributes of the current element, resolves each to its strict qualified name and switches on the result. The switch has one case, for the name attribute, and nothing for the rest, so any other attribute falls through the loop unnoticed. The write method mirrors this: it opens the element, writes the name attribute and stops. Between them they define what survives a round trip, and that is exactly one value. The cause is not a wrong branch but a missing channel: the signatures offer no place to put anything else.

With an element carrying name="Region" and customTag="a1", the present read gives nameValue as Region and customTag disappears. Writing then produces a slicer start tag with only name="Region". With the new form of the read, nameValue is still Region and the caller also gets one pair, customTag with a1. Passing that pair to the new form of the write puts name first and customTag="a1" after it. An element with only name="Region" gives a null collection, and writing with null emits just the name, as today.

I want this as an additional overload on each side rather than a change to the existing signatures. The drawing helpers call the read with the part manager and an out name, and the write with the part manager and the slicer's name, and both calls have to keep compiling and behaving as they do. The shorter forms can simply delegate: the read discards the extra result, and the write passes null. That keeps one loop and one writing sequence, so the two forms cannot drift apart. It also means those helpers keep losing the extras until they move to the longer forms and the slicer object gains somewhere to hold them, which is separate work.

The awkward question is which attributes are safe to hand back. The write side has a WriteAttribute call that takes a name and a value, and it is used here with the plain string for name. Another plain name fits that call in the same way. A namespaced attribute would need a prefix that is declared in the output, and neither the resolved name nor this call carries one. Writing those could yield a broken or differently bound attribute, so I would rather leave them out, as happens now, than guess.

To tell the two apart I can rely on XML itself. A name with no namespace contains neither a slash nor a colon, while a resolved qualified name probably contains the namespace URI, which has at least one of them. The default namespace declaration needs its own exclusion, because if the reader reports it as an attribute it may come through as plain xmlns, and writing it again could clash with the declaration the writer produces. An empty or null resolved name is also passed over, so the short read form tolerates whatever it tolerates now at that point.

For the shape of the result I prefer a list of key and value pairs to a dictionary. Order is then kept, which makes the output predictable, and no lookup is needed on either side. The list is created only when there is something to put in it, so the common element with just a name allocates nothing extra. The price is that the result can be null, which matches how a missing name is already reported, and the write form accepts null for that reason.

The name attribute never lands in the collection, because its own case takes it first. A caller who builds a collection by hand could still include name and get it written twice, so the parameter description says it must not be there. I would not filter silently, since that would hide a caller's mistake.

Tests should pin down a round trip with two extra plain attributes in order, an element with only a name giving null, a prefixed attribute and an xmlns declaration both being left out, and the short forms giving the same name and the same output as before. The element must also still be left open after the longer write, since content and the end element remain the caller's job.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the slicer element of the 2010 drawing slicer namespace, handling only its name
- * attribute, and reports that namespace's URI and prefix for either conformance class. The class
+ * Reads and writes the slicer element of the 2010 drawing slicer namespace, handling its name
+ * attribute and, on request, its other attributes that have no namespace, and reports that
+ * namespace's URI and prefix for either conformance class. The class
  * is a stateless singleton: callers use Instance for the instance members. The static read method
  * needs the part manager's reader positioned on the element, and the static write method emits the
  * element's start tag through the part manager's writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -96,20 +98,43 @@
 		/// <param name="nameValue">Retrieves the value of the name attribute.</param>
 		public static void ReadSlicerElement(XmlPartManagerBase partManager, out string nameValue)
 		{
+			List<KeyValuePair<string, string>> otherAttributes;
+			Drawing2010Slicer.ReadSlicerElement(partManager, out nameValue, out otherAttributes);
+		}
+
+		/// <summary>
+		/// Method used to read a sle:slicer element together with its other attributes.
+		/// </summary>
+		/// <param name="partManager">A <see cref="XmlPartManagerBase"/> holding PartContent.</param>
+		/// <param name="nameValue">Retrieves the value of the name attribute.</param>
+		/// <param name="otherAttributes">Retrieves the other attributes without a namespace, in document order, or null if there are none.</param>
+		public static void ReadSlicerElement(XmlPartManagerBase partManager, out string nameValue, out List<KeyValuePair<string, string>> otherAttributes)
+		{
 			// Stays null when the element has no name attribute, so callers must handle a missing
 			// name.
 			nameValue = null;
+			otherAttributes = null;
 			string name;
 			foreach(AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				// Each attribute name is resolved to its strict qualified form before matching, so
-				// only one that resolves to plain "name" is taken. Other attributes are ignored,
-				// and a repeated name would overwrite the earlier value.
+				// only one that resolves to plain "name" is taken as the name. A repeated name
+				// would overwrite the earlier value.
 				name = attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch(name)
 				{
 					case name_Attribute:
 						nameValue = attribute.Value;
+						break;
+					default:
+						// Namespaced attributes and namespace declarations are ignored, because
+						// they cannot be written back without knowing their prefix.
+						if (!string.IsNullOrEmpty(name) && name.IndexOf('/') < 0 && name.IndexOf(':') < 0 && name != "xmlns")
+						{
+							if (otherAttributes == null)
+								otherAttributes = new List<KeyValuePair<string, string>>();
+							otherAttributes.Add(new KeyValuePair<string, string>(name, attribute.Value));
+						}
 						break;
 				}
 
@@ -126,15 +151,31 @@
 		/// <param name="nameValue">Specifies the value of the name attribute as string.</param>
 		public static void WriteSlicerElement(XmlPartManagerBase partManager, string nameValue)
 		{
+			Drawing2010Slicer.WriteSlicerElement(partManager, nameValue, null);
+		}
+
+		/// <summary>
+		/// Method used to write a sle:slicer element together with its other attributes.
+		/// </summary>
+		/// <param name="partManager">A <see cref="XmlPartManagerBase"/> representing PartContent.</param>
+		/// <param name="nameValue">Specifies the value of the name attribute as string.</param>
+		/// <param name="otherAttributes">Specifies further attributes without a namespace, or null. Must not contain the name attribute.</param>
+		public static void WriteSlicerElement(XmlPartManagerBase partManager, string nameValue, IEnumerable<KeyValuePair<string, string>> otherAttributes)
+		{
 			XmlWriteManager writeManager = partManager.XmlWriteManager;
 			string namespacePrefix;
 			namespacePrefix = Drawing2010Slicer._NamespacePrefix;
-			// Only the start tag and the name attribute are written and the element is left open,
+			// Only the start tag and its attributes are written and the element is left open,
 			// so the caller must write any content and the end element afterwards.
 			writeManager.WriteStartElement(Drawing2010Slicer.slicer, namespacePrefix);
 				string nameValue_;
 				nameValue_ = nameValue;
 				partManager.XmlWriteManager.WriteAttribute(name_Attribute, nameValue_);
+				if (otherAttributes != null)
+				{
+					foreach (KeyValuePair<string, string> attribute in otherAttributes)
+						partManager.XmlWriteManager.WriteAttribute(attribute.Key, attribute.Value);
+				}
 		}
 		#endregion // Public Static Methods
 
